When the history discards states, any temp file that cannot be deleted at that moment is reported once and then forgotten, so it stays on disk for good. Trimming or clearing several states can raise one message box per file while the list is half-changed, and finalization can raise one too.

Undeleted files should be tried again whenever states are added, removed or cleared, without repeating the report. Each operation should show at most one message, after the history is consistent, and finalization none. A newly added state's file must never be deleted. Removing a foreign node should fail before touching its item.

RemoveItem currently does four jobs in one go: it releases the bitmap, deletes the file, reports a failed delete, and only then takes the node out of the list. For a single node that is tolerable. AddItem calls it in a loop while it cuts off everything after the cursor, though, and ClearAll calls it until the list is empty. Both inherit the per-node reporting and the per-node timing.

The first real problem is that a failed delete is final. The catch block shows the message and control falls through to this.Remove(node), so the only reference to the file name leaves the list with the node. Nothing in the class can try again. If the file was only briefly locked, by a virus scanner or by a bitmap that has not been collected yet, it is still left on disk permanently.

The second problem is the timing inside AddItem. Bitmap references are set to null and the file is deleted immediately, while GC.Collect runs only at the very end of the method. If a bitmap source keeps its file open until it is collected, which is probably the case for some ways of loading it, the delete happens at the worst possible moment. Deleting after the collection gives the file a better chance, though not a guarantee, since a collection does not wait for finalizers.

The third problem is the message box itself. A modal box normally keeps processing window messages, so other code can probably run while it is open. Today it opens in the middle of the loop: the failing node is still in the list, some of its neighbours are gone, and during ClearAll the cursor may still refer to a node that has already been removed. Moving the report to the end of the operation removes that window without any locking.

The finalizer follows the same path. It calls Dispose(false), which ignores its argument and calls ClearAll, so a locked file leads to StyleMessageBox.Show on the finalizer thread. That is probably a WPF window, which needs a suitable UI thread, and an exception escaping from there would probably end the process. File deletion during finalization is still worth attempting, because strings are safe to use there, but the report has to go.

I therefore want to separate taking a node out of the list from dealing with its file. DetachItem removes the node, drops the bitmap and puts the file name of a non-original item into _pendingFiles. DeletePendingFiles then works through the names once the list has reached its final shape. AddItem and ClearAll detach as many nodes as they need and run the file pass once, and RemoveItem becomes one detach followed by one pass.

Two lists are enough to hold the state. _pendingFiles has names that have not been attempted, and _failedFiles has names whose failure has already been handled. The pass retries _failedFiles first and silently, then attempts the pending names and collects the messages of the new failures. That order means a file that fails now is not tried twice in the same pass, and a file that stays locked is not reported again on every added state.

Only IOException and UnauthorizedAccessException put a name on the retry list. Those can clear up by themselves. A null or malformed name raises an argument error that will never go away, so it is reported as it is today and then dropped. File.Delete also does nothing when the file is already missing from an existing directory, so a leftover that somebody removes by hand simply leaves the list at the next pass.

Take ten items with the cursor on the fifth, where the files of items eight and nine are locked. Today AddItem removes ten, shows a box for nine, shows a second box for eight, then removes seven and six, and both locked names are lost. With the new lines all five nodes are detached and the new item is in place as the sixth before any file is touched. One box then carries two lines, nine's message first. Both names stay in _failedFiles, and the next AddItem tries them again without a box.

When just one delete fails, string.Join over a single message returns that message unchanged, so the user sees the same text, caption and icon as now. With many failures the box gets taller, up to one line per discarded file, and with a bound of 32 I accept that. It is still less trouble than dismissing the same number of boxes in turn.

Retrying brings a new risk that I have to close. If a later state is written to a path that an earlier state used, a delayed delete would destroy a live file. AddItem therefore strikes the new item's file name from both lists before the pass runs, comparing without regard to case because these are Windows paths. This also covers a discarded state and its replacement sharing a name within the same call, where today's order would delete the file of the item being added. AddItem accepts a null item today, so that check only runs for a non-null one.

RemoveItem gets one small change of order. At present a node from another list has its bitmap released and its file deleted before LinkedList.Remove throws. With a queue it would be worse to leave such a name behind for a later pass, so DetachItem calls Remove first and the exception comes before the item is touched. A null Value still skips the cleanup while the node is removed.

I considered simply looping over File.Delete with a short sleep, but that would block the UI thread and still give up in the end. Retrying from MoveNext and MovePrevious would also be possible, yet those only step the cursor and release the bitmap being left, and discard no state, so I leave file work out of them. The manager class calls AddItem, ClearAll and the move methods and reads CurrentItem; all of those signatures stay as they are. ClearAll keeps its public form and passes through ClearItems, whose flag decides about reporting. Whatever is still locked at Dispose stays on disk, as it does now.

A test should hold a file open with an exclusive stream, discard its state, release the stream and add another state, then check that the file is gone. It should also check that a state added under a previously failed name keeps its file, that a foreign node throws while its file survives, and that items marked original are never deleted. Counting the message boxes needs some way to observe StyleMessageBox, which still has to be checked, so that part may have to be verified by hand.

@@ -4,7 +4,8 @@
  * drops the oldest node once more than 32 remain. MoveNext and MovePrevious step the cursor.
  * Whenever the cursor leaves a node, that node's BmpSource is set to null and a collection is
  * forced, so after these calls only the current item holds a bitmap. Removing a node also deletes
- * its file unless the item is marked original.
+ * its file unless the item is marked original. Files are deleted once the list is in its final
+ * state; a file that cannot be deleted is reported once and retried on later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private const int CacheSize = 32;
 
         /// <summary>
+        /// Files of removed items that wait for their first delete attempt.
+        /// </summary>
+        private readonly List<string> _pendingFiles = new List<string>();
+
+        /// <summary>
+        /// Files whose delete has already failed; they are retried without another report.
+        /// </summary>
+        private readonly List<string> _failedFiles = new List<string>();
+
+        /// <summary>
         /// Cursor into the list; it is null while the list is empty and after ClearAll, which makes
         /// CurrentItem return null and both CanMove checks return false.
         /// </summary>
@@ -100,7 +111,7 @@
             {
                 while (this.Last != _current)
                 {
-                    RemoveItem(this.Last);
+                    DetachItem(this.Last);
                 }
                 _current.Value.BmpSource = null;
             }
@@ -110,10 +121,20 @@
             // cursor.
             if (this.Count > CacheSize)
             {
-                RemoveItem(this.First);
+                DetachItem(this.First);
             }
 
             GC.Collect();
+
+            // The new item may reuse the path of a discarded one; its file must not be deleted.
+            if (item != null)
+            {
+                Predicate<string> isOwnFile = file =>
+                    string.Equals(file, item.FileName, StringComparison.OrdinalIgnoreCase);
+                _pendingFiles.RemoveAll(isOwnFile);
+                _failedFiles.RemoveAll(isOwnFile);
+            }
+            DeletePendingFiles(true);
         }
 
         /// <summary>
@@ -123,7 +144,21 @@
         /// </summary>
         public void RemoveItem(LinkedListNode<BmpSourceInfo> node)
         {
+            DetachItem(node);
+            DeletePendingFiles(true);
+        }
+
+        /// <summary>
+        /// Takes the node out of the list, releases its bitmap and queues its file; the file itself
+        /// is only touched by DeletePendingFiles.
+        /// </summary>
+        private void DetachItem(LinkedListNode<BmpSourceInfo> node)
+        {
             BmpSourceInfo item = node.Value;
+
+            // Throws for a node from another list, before anything of its item is changed.
+            this.Remove(node);
+
             if (item != null)
             {
                 //free memory bitmap source assigned with this node
@@ -133,35 +168,75 @@
                 // deleted.
                 if (item.IsOriginal == false)
                 {
-                    //remove the temp file related to the bitmap source
-                    try
+                    _pendingFiles.Add(item.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the files that failed earlier, then deletes the queued ones. New failures are
+        /// shown together in one message box, and only if report is true.
+        /// </summary>
+        private void DeletePendingFiles(bool report)
+        {
+            _failedFiles.RemoveAll(file => TryDeleteFile(file) == null);
+
+            List<string> messages = new List<string>();
+            foreach (string file in _pendingFiles)
+            {
+                Exception error = TryDeleteFile(file);
+                if (error != null)
+                {
+                    messages.Add(error.Message);
+
+                    // Other errors, such as an invalid name, would fail the same way every time.
+                    if (error is IOException || error is UnauthorizedAccessException)
                     {
-                        File.Delete(item.FileName);
+                        _failedFiles.Add(file);
                     }
-                    catch (Exception exp)
-                    {
-                        // A failed delete is reported in a message box, and the node is still
-                        // removed afterwards.
-                        StyleMessageBox.Show(exp.Message, StringFinder.StrDict["strPhotoPower_ProductName"], MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                }
-            }
-
-            this.Remove(node);
-        }
-
-        /// <summary>
-        /// Goes through RemoveItem so every node's bitmap is released and its non-original file
-        /// deleted, then resets the cursor.
+                }
+            }
+            _pendingFiles.Clear();
+
+            if (report && messages.Count > 0)
+            {
+                StyleMessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), StringFinder.StrDict["strPhotoPower_ProductName"], MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the exception that stopped the delete.
+        /// </summary>
+        private static Exception TryDeleteFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+                return (null);
+            }
+            catch (Exception exp)
+            {
+                return (exp);
+            }
+        }
+
+        /// <summary>
+        /// Releases every node's bitmap, resets the cursor and then deletes the non-original files.
         /// </summary>
         public void ClearAll()
         {
+            ClearItems(true);
+        }
+
+        private void ClearItems(bool report)
+        {
             while (this.First != null)
             {
-                this.RemoveItem(this.First);
+                DetachItem(this.First);
             }
             this.Clear();
             _current = null;
+            DeletePendingFiles(report);
         }
 
         #region Constructor and Destructor
@@ -185,7 +260,8 @@
         {
             if (!this.disposed)
             {
-                ClearAll();
+                // The finalizer thread must not open a message box.
+                ClearItems(disposing);
                 disposed = true;
             }
         }
